The rule monitor dialog builds and copies its feed lines with logic that is written out twice. The timer tick has two nearly identical branches that stamp and add a message. The Ctrl+C and Ctrl+X shortcuts each carry their own copy of the loop that joins lines with newlines. The scroll and selection handling also sets the top index in two separate places. Please collapse these so each rule lives in one place, without changing what the user sees in the list box or on the clipboard.

The dialog does two things with text. It turns raw channel messages into display lines, and it turns display lines back into clipboard text. Both are written inline, and both are duplicated. In `tmUpdateEvents_Tick`, the loop over `localNewMessages` splits each message on '|'. It then calls `this.lbEvents.Items.Add` in one of two branches. Each branch calls `DateTime.Now.ToLongTimeString()` and passes a slightly different format string. The timestamp and the add step appear twice, and only the format string and its arguments differ.

In `lbEvents_KeyDown`, the Ctrl+C branch and the Ctrl+X branch each hold the same loop. It starts from an empty `txt`. For each line it either assigns the line, when `txt` is still empty, or appends `Environment.NewLine` plus the line. The only difference is what they loop over: `SelectedItems` in one case and `Items` in the other. Any change to how the copy is formatted would have to be made in both places.

The fix is to pull each of these into a small private static helper. The first one formats one message into its list box line. The second joins an enumerable of lines with newlines. Both are static because neither needs instance state. The formatter reads only its argument and the clock, and the joiner reads only what it is given. Taking `System.Collections.IEnumerable` lets the joiner accept both `ListBox.SelectedObjectCollection` and `ListBox.ObjectCollection` without copying either. The existing `foreach (string line in ...)` cast stays as it is today.

I could go one step further and build the display line at the time the message arrives, in `OnMessage`. That would move the stamp onto the IPC thread and change which time is shown: the arrival time rather than the drain time. The comment at the top of the file says each entry is stamped with the current time at drain. So the formatter stays in the tick, and it is still called once per message. That keeps `DateTime.Now` evaluated per entry, exactly as the two branches do now.

The joiner uses a `StringBuilder` instead of repeated string concatenation. Ctrl+X can join up to roughly 3000 lines, and repeated concatenation is quadratic. I keep the exact semantics of the current loop. The separator goes in only when the builder already holds text, which is the same test as `string.IsNullOrEmpty(txt)`. That includes the odd case where a leading empty line is effectively swallowed. Display lines always start with a time string, so that case cannot arise from the feed.

Here is the first example, with `DateTime.Now.ToLongTimeString()` giving "10:15:02". A message "r1|Copied|C:\a.txt" has three fields today, so the line is "10:15:02 Copied\tC:\a.txt". The helper gives the same: the split still yields three parts, and it returns the "{0} {1}\t{2}" form with arr[1] and arr[2]. A message "hello" splits into one part and becomes "10:15:02 hello" under both versions. A message with three pipes and four fields, such as "a|b|c|d", is shown whole under both. The `arr.Length == 3` test is unchanged.

For copying, suppose two selected lines are "10:15:02 x" and "10:15:03 y". Ctrl+C today produces "10:15:02 x" + NewLine + "10:15:03 y". The joiner produces the same string, with no trailing newline. The Ctrl+C branch keeps its guard that `SelectedItems` is non-null and non-empty before calling `Clipboard.SetText`. The Ctrl+X branch keeps its `string.IsNullOrEmpty(txt)` guard, so an empty list is still cleared without touching the clipboard.

The scroll and selection logic at the end of the tick is the third duplication. It sets `TopIndex = resultIdx` when `SelectedItem == null`, and sets it again after `SetSelected` when `isLastItemSelected`. These two conditions cannot both be true in the same tick. If the last item was selected before the batch was added, pruning removes only from the front, so that item stays selected and `SelectedItem` is not null. That makes it safe to do the `SetSelected` first. A single `TopIndex` assignment then follows under `isLastItemSelected || SelectedItem == null`.

In the following case, selecting the new last line first matches the old behaviour. In the no-selection case, nothing is selected, so the combined condition reduces to the old first branch. I rewrite the comment above that block so it still describes both behaviours in the new order.

The comment at the top of `lbEvents_KeyDown` describes the joining rule. That rule now lives in the joiner, so the comment moves onto the helper's summary. The handler comment instead says what each shortcut copies. The formatting comment inside the tick loop, about "a|b|c" dropping the first field, moves into the formatter's summary, next to the code it describes. The comments about pruning and about reading the selection before pruning are untouched, because that code does not change.

Some edge cases still need checking. `resultIdx` is still assigned from `Items.Add` in the loop, and the early return for an empty batch still comes first, so `resultIdx` is always the index of the last added line when it is used. The list box is not sorted, so that index is also `Items.Count - 1`. I leave `resultIdx` as it is rather than substituting, to keep the change purely structural. Nothing outside the dialog calls these members. The new helpers are private, and no public or internal name changes.

A test should pin down the formatter's output for three cases: a three-field message, a one-field message, and a four-field message. The clock can be compared with a prefix check, or the time portion can be stripped. A test should also pin down the joiner for zero, one and several lines, and confirm there is no trailing newline. For the dialog, a tick with the last line selected should leave the new last line selected and the top index on it. A tick with no selection should scroll to the last line and select nothing.

@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list box line for one channel message, stamped with the current time. A
+        /// message shaped "a|b|c" shows as the time, "b", a tab and "c", dropping the first field;
+        /// any other shape is shown whole.
+        /// </summary>
+        static string FormatEventLine(string text)
+        {
+            string time = DateTime.Now.ToLongTimeString();
+            string[] arr = text.Split('|');
+            if (arr.Length == 3)
+            {
+                return string.Format("{0} {1}\t{2}", time, arr[1], arr[2]);
+            }
+            return string.Format("{0} {1}", time, text);
+        }
+
         private void bnCancel_Click(object sender, EventArgs e)
         {
             using (Utility.RALRAREXLog.Log.InfoCall())
@@ -110,53 +126,47 @@
             int resultIdx = 0;
             foreach (string text in localNewMessages)
             {
-                string[] arr = text.Split('|');
-                // A message shaped "a|b|c" shows as the time, "b", a tab and "c", dropping the
-                // first field; any other shape is shown whole.
-                if (arr.Length == 3)
-                {
-                    resultIdx = this.lbEvents.Items.Add(string.Format("{0} {1}\t{2}", DateTime.Now.ToLongTimeString(), arr[1], arr[2]));
-                }
-                else
-                {
-                    resultIdx = this.lbEvents.Items.Add(string.Format("{0} {1}", DateTime.Now.ToLongTimeString(),text));
-                }
-            }
-            // With no selection, the view scrolls to the last added line. If the user had the last
-            // line selected, the new last line is selected too, so the view keeps following the
-            // feed.
-            if ( this.lbEvents.SelectedItem == null)
+                resultIdx = this.lbEvents.Items.Add(FormatEventLine(text));
+            }
+            // If the user had the last line selected, the new last line is selected too, so the
+            // view keeps following the feed. In that case, or with no selection at all, the view
+            // scrolls to the last added line.
+            if (isLastItemSelected)
+            {
+                this.lbEvents.SetSelected(this.lbEvents.Items.Count - 1, true);
+            }
+            if (isLastItemSelected || this.lbEvents.SelectedItem == null)
             {
                 this.lbEvents.TopIndex = resultIdx;
             }
-            if (isLastItemSelected ) 
-            {
-                this.lbEvents.SetSelected(this.lbEvents.Items.Count - 1, true);
-                this.lbEvents.TopIndex = resultIdx;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Joins list box lines with newlines, with no trailing newline.
+        /// </summary>
+        static string JoinLines(System.Collections.IEnumerable lines)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string line in lines)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(line);
+            }
+            return sb.ToString();
         }
 
         private void lbEvents_KeyDown(object sender, KeyEventArgs e)
         {
-            // Selected lines are joined with newlines, with no trailing newline.
+            // Ctrl+C copies the selected lines; Ctrl+X copies every line and clears the feed.
             if ( e.Control == true && e.KeyCode == Keys.C  )
             {
                 if (  this.lbEvents.SelectedItems != null &&  this.lbEvents.SelectedItems.Count > 0 )
                 {
-                    string txt = "";
-                    foreach ( string line in this.lbEvents.SelectedItems)
-                    {
-                        if (string.IsNullOrEmpty(txt))
-                        {
-                            txt = line;
-                        }
-                        else
-                        {
-                            txt = txt + Environment.NewLine + line;
-                        }
-                    }
-                    Clipboard.SetText(txt);
+                    Clipboard.SetText(JoinLines(this.lbEvents.SelectedItems));
                 }
             }
             else if ( e.Control == true && e.KeyCode == Keys.A   )
@@ -169,18 +179,7 @@
             }
             else if (e.Control == true && e.KeyCode == Keys.X)
             {
-                string txt = "";
-                foreach (string line in this.lbEvents.Items)
-                {
-                    if (string.IsNullOrEmpty(txt))
-                    {
-                        txt = line;
-                    }
-                    else
-                    {
-                        txt = txt + Environment.NewLine + line;
-                    }
-                }
+                string txt = JoinLines(this.lbEvents.Items);
                 // Clipboard.SetText throws on an empty string, so an empty list skips the copy but
                 // is still cleared.
                 if (!string.IsNullOrEmpty(txt))
